Several main menu tests check a rule with a single example, and often one that a wrong default would also satisfy. Every seeded child has the same open and locked arcs, only one saved scene is resumed, only the two-trophy result is shown, and the connection retry always succeeds first time. A menu that ignored the server's locks, or always answered the same way, could pass much of this. Cover the contrasting cases too, so that each result depends on its input. Every existing check must keep at least its present strength.

The weakness starts in SeedAccount. It takes no input and always writes the same three entries into ArcLocks: arc1 and arc2 open, arc3 locked. Any test that logs in therefore sees one arrangement. No such test can show that opening arc3 on the server clears a lock in the menu, or that closing arc2 leaves its episode shut.

The other tests have the same shape. ASavedEpisodeInProgressResumesFromThePlayButton stores "Rumah Malik 1" and expects ep2, so a resume that always produced ep2 would pass. The episode test earns both trophies, writes 2 to the preferences and expects the text "2". The retry test turns the server on before it presses the retry button, so a retry that fails is never exercised.

I want the seed to say which arcs are open, since that is the value the new cases vary. The parameterless SeedAccount stays and asks for arc1 and arc2, so tests that call it get the same account as before. An overload takes the open arcs by name and locks the rest. The alternative is to let each test alter the account after seeding, but then the locks would be written once and corrected later, which is harder to read than a call such as SeedAccount("arc1").

The finished quest needs some care. Today it always belongs to arc2 and ep3, which makes sense because arc2 is open. If arc2 is locked, a completed quest inside it is an odd state, and it could affect how ep3 appears. I add the quest only when arc2 is among the open arcs. SeedAccount() still includes it, with the same id, task and status 2.

A concrete comparison: under the present seed, arc3 always gets true in ArcLocks. With SeedAccount("arc1", "arc2", "arc3") it gets false, and the season list should then report false for both seasons. With SeedAccount("arc1"), arc2 gets true and the first season's episodes should read false, true, true, whereas the usual account should give false, true, false. The only difference between those last two is the third value, which is the one that depends on the server's answer about arc2.

To make those comparisons readable I want the three episode locks as one array. The guest test already builds this inline from three names, so I move it into EpisodeLocks and use it wherever the whole season matters. In the logged-in test this replaces a check of "Berbagi_Kue" alone. The third false is that same check, and the first two values add to it. The middle value rests on an inference: a new child has not finished ep1, so ep2 is probably locked for it just as it is for a guest.

Entering the first season gets a helper too, because three tests already tap the first season item and the new cases need the same step. The guest test asserts "Main Menu To Episode" right after that tap, and I keep the assertion inside the helper. It is not lost, and every test that enters this way now makes it. The test that has already read the season list can go on tapping its own item, since calling the helper there would start the journey from the title again.

I also pin the guest's season list directly as false, true. On its own it is a small check, but it gives the account with every arc open something to contrast with. In the existing logged-in test I assert that the quest is unread before the menu opens. The later check that Read is true then shows a change brought about by the login and not a value that was there from the seed.

For the retry test, a count of retries made while offline fits the existing flow. With 0 it does what it does now: wait for the connection panel, go online, retry, reach "Title". With 1 it presses retry while the server is still off and waits for the panel to be active before going online. That is the interesting case for the single UIParentalGate check at the end, because repeated attempts are where a listener could be attached more than once. I also assert that the panel is inactive once the title is reached. This assumes the panel closes on success, which is how a retry panel should behave but still has to be checked by running it.

The wait after the offline retry works whether the panel hides and comes back or simply stays up. The one ordering I rely on is that a tap hides the panel straight away if it hides it at all. If the hiding were delayed, the wait could return early and the next press could overlap the first attempt. That seems unlikely, but it is the first thing I would look at if the second case failed.

For the episode result I vary only the additional trophy and always complete the book trophy. The expected star count goes in as a parameter and is also what I store under EpisodeBeingPlayedTrophy, so the preferences and the progress object agree in both cases. With false and 1 the text should be "1"; with true and 2 it remains "2". A fixed "2" would fail the new case. The lock check after returning widens to false, false, true: ep2 is still required to be open, and ep3 is now required to stay locked when only ep2 has been unlocked.

Resuming gets two inputs: "Perkenalan 1" should lead to ep1 and "Rumah Malik 1" to ep2. The episode test already ties the first pair together by choosing ep1 and waiting for that scene. I also want the negative side: a stored LastSceneLoaded with no InProgress value must not divert the play button. In that case the player should reach the season list, and the active scene should not be the stored one. I leave InProgress unset instead of writing 0, because an untouched preference is the plainest form of having nothing in progress.

The unlock request has the same single-example problem, because it only ever asks for arc3. I run it for arc2 and arc3 with an account where just arc1 is open, so both arcs really are locked when requested. Before the yes button is pressed the request list must be empty, and afterwards it must hold exactly the arc that was asked for. I also check that the arc is still locked, since asking a parent is not the same as being granted access. The popup closing is still asserted.

The risk here is in what the new cases assume about the menu, because nothing outside the tests changes. I keep the fixed strings, wait times and button lookups that the present tests use, so a failure in a new case should point at the varied input. When running them I would look first at three results: the second season opening when arc3 is open, ep2 staying locked for a logged-in child, and the single star after only the book trophy. Each follows from rules the present tests already suggest, but none of them is stated there today.

@@ -34,14 +34,31 @@
             return Host.Get<ScrollRect>(seasons, "_itemListScrollRect").content.GetComponentsInChildren<UISeasonItem>();
         }
 
+        /// <summary>From the title, into the first season: its episodes are on the screen.</summary>
+        private void OpenFirstSeason()
+        {
+            Host.Tap(SeasonItems(OpenSeasons())[0].GetComponent<Button>());
+            Assert.Equal("Main Menu To Episode", _menu.Transition.CurrentState);
+        }
+
         /// <summary>An account with one child whose first two arcs are open, and a quest done in the second.</summary>
         private static Account SeedAccount()
         {
+            return SeedAccount("arc1", "arc2");
+        }
+
+        /// <summary>An account with one child: the named arcs are open, the others locked. An open second arc has its quest done.</summary>
+        private static Account SeedAccount(params string[] openArcs)
+        {
             var child = new Child { Id = "child1", Name = "Aisyah" };
-            child.ArcLocks.Add("arc1", false);
-            child.ArcLocks.Add("arc2", false);
-            child.ArcLocks.Add("arc3", true);
-            child.Quests.Add(new Quest { Id = "q1", ArcId = "arc2", EpisodeId = "ep3", Task = "Berbagi kue", Status = 2 });
+            foreach (var arcId in new[] { "arc1", "arc2", "arc3" })
+            {
+                child.ArcLocks.Add(arcId, !openArcs.Contains(arcId));
+            }
+            if (openArcs.Contains("arc2"))
+            {
+                child.Quests.Add(new Quest { Id = "q1", ArcId = "arc2", EpisodeId = "ep3", Task = "Berbagi kue", Status = 2 });
+            }
             var account = new Account { Id = "user1", Email = "ayah@example.com", Password = "rahasia" };
             account.Children.Add(child);
             GameServer.Accounts.Add(account);
@@ -58,6 +75,12 @@
 
         private static bool Locked(Component item) { return Host.Get<GameObject>(item, "_lockIcon").activeSelf; }
 
+        /// <summary>Whether each episode of the first season is locked: ep1 and ep2 of the first arc, then ep3 of the second.</summary>
+        private bool[] EpisodeLocks()
+        {
+            return new[] { "Perkenalan_Malik dan Gota", "Perkenalan_Rumah Malik", "Berbagi_Kue" }.Select(e => Locked(Episode(e))).ToArray();
+        }
+
         private UIEpisodeItem Episode(string id) { return Host.Get<RectTransform>(_menu.EpisodeWorld, "_worldHolder").GetComponentsInChildren<UIEpisodeItem>().First(e => e.name == id); }
 
         [Fact]
@@ -65,9 +88,8 @@
         {
             OpenMenu();
             Assert.False(_menu.IdHolder.activeSelf);
-            Host.Tap(SeasonItems(OpenSeasons())[0].GetComponent<Button>());
-            Assert.Equal("Main Menu To Episode", _menu.Transition.CurrentState);
-            Assert.Equal(new[] { false, true, true }, new[] { "Perkenalan_Malik dan Gota", "Perkenalan_Rumah Malik", "Berbagi_Kue" }.Select(e => Locked(Episode(e))));
+            OpenFirstSeason();
+            Assert.Equal(new[] { false, true, true }, EpisodeLocks());
 
             Escape();
             Assert.Equal("Episode To Main Menu", _menu.Transition.CurrentState);
@@ -84,18 +106,27 @@
             Assert.True(Engine.RunUntil(() => Application.QuitRequested, 3f));
         }
 
-        [Fact]
-        public void WhenTheArcsFailToLoadRetryOpensTheMenuWithEachButtonWiredOnce()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WhenTheArcsFailToLoadRetryOpensTheMenuWithEachButtonWiredOnce(int retriesOffline)
         {
             GameServer.Online = false;
             SceneManager.LoadScene(MainMenuScene.Name);
             Assert.True(Engine.RunUntil(() => _menu != null, 5f));
             var connection = Singleton<UIGeneral>.Instance.Connection;
-            Assert.True(Engine.RunUntil(() => Host.Get<GameObject>(connection, "_panel").activeSelf, 5f));
+            var panel = Host.Get<GameObject>(connection, "_panel");
+            Assert.True(Engine.RunUntil(() => panel.activeSelf, 5f));
+            for (var retry = 0; retry < retriesOffline; retry++)
+            {
+                Host.Tap(Host.Get<Button>(connection, "_retryBtn"));
+                Assert.True(Engine.RunUntil(() => panel.activeSelf, 5f));
+            }
 
             GameServer.Online = true;
             Host.Tap(Host.Get<Button>(connection, "_retryBtn"));
             Assert.True(Engine.RunUntil(() => _menu.Transition.CurrentState == "Title", 10f));
+            Assert.False(panel.activeSelf);
             _menu.TransitionEvents.RaiseEvent("EnableAction");
             Host.Tap(Host.Get<Button>(_menu.Manager, "_settingButton"));
             Host.Tap(Host.Get<BurgerMenuController>(_menu.Manager, "_burgerMenuController").KodeVoucherButton);
@@ -130,6 +161,7 @@
         public void ALoggedInChildsArcLocksAndQuestsComeFromTheServerAndTheSeasonListMarksTheLockedSeason()
         {
             var account = SeedAccount();
+            Assert.False(account.Children[0].Quests[0].Read);
             OpenMenu();
             LogIn(account);
             Assert.Equal("Hai, Aisyah", _menu.IdHolder.GetComponentInChildren<Text>().text);
@@ -142,46 +174,88 @@
             Assert.True(account.Children[0].Quests[0].Read);
 
             Host.Tap(seasons[0].GetComponent<Button>());
-            Assert.False(Locked(Episode("Berbagi_Kue")));
-        }
-
-        [Fact]
-        public void ChoosingAnEpisodeOpensItsSceneAndComingBackShowsItsStarsAndTheNextEpisode()
-        {
-            OpenMenu();
-            Host.Tap(SeasonItems(OpenSeasons())[0].GetComponent<Button>());
+            Assert.Equal(new[] { false, true, false }, EpisodeLocks());
+        }
+
+        [Fact]
+        public void AGuestFindsOnlyTheSecondSeasonLocked()
+        {
+            OpenMenu();
+            Assert.Equal(new[] { false, true }, SeasonItems(OpenSeasons()).Select(Locked));
+        }
+
+        [Fact]
+        public void ALoggedInChildWithEveryArcOpenFindsNoSeasonLocked()
+        {
+            var account = SeedAccount("arc1", "arc2", "arc3");
+            OpenMenu();
+            LogIn(account);
+            Assert.False(Singleton<PlayerDataManager>.Instance.Parent.PlayingChild.GetArcProgress("arc3").IsLock);
+            Assert.Equal(new[] { false, false }, SeasonItems(OpenSeasons()).Select(Locked));
+        }
+
+        [Fact]
+        public void ALoggedInChildWhoseSecondArcIsLockedFindsItsEpisodeLocked()
+        {
+            var account = SeedAccount("arc1");
+            OpenMenu();
+            LogIn(account);
+            Assert.True(Singleton<PlayerDataManager>.Instance.Parent.PlayingChild.GetArcProgress("arc2").IsLock);
+            OpenFirstSeason();
+            Assert.Equal(new[] { false, true, true }, EpisodeLocks());
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void ChoosingAnEpisodeOpensItsSceneAndComingBackShowsItsStarsAndTheNextEpisode(bool additionalTrophy, int stars)
+        {
+            OpenMenu();
+            OpenFirstSeason();
             _menu.TransitionEvents.RaiseEvent("EnableAction");
             Host.Tap(Episode("Perkenalan_Malik dan Gota").GetComponent<Button>());
             Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Perkenalan 1", 10f));
             var progress = Singleton<GameData>.Instance.TempProgress;
             Assert.Equal(new[] { "ep1", "arc1", "season1", "Perkenalan" }, new[] { progress.EpisodeData.EpisodeId, progress.ArcData.MongoId, progress.SeasonData.MongoId, progress.EpisodeData.ArcId });
 
-            // What the episode keeps when it ends: two trophies earned and the next episode open.
-            progress.EpisodeProgress.BookTrophyCompleted = progress.EpisodeProgress.AdditionalTrophyCompleted = true;
+            // What the episode keeps when it ends: the trophies earned and the next episode open.
+            progress.EpisodeProgress.BookTrophyCompleted = true;
+            progress.EpisodeProgress.AdditionalTrophyCompleted = additionalTrophy;
             progress.ArcProgress.GetEpisodeProgress("ep2").Unlock();
             PlayerPrefs.SetString(PlayerPrefsKey.EpisodeBeingPlayedId(), "ep1");
-            PlayerPrefs.SetInt(PlayerPrefsKey.EpisodeBeingPlayedTrophy(), 2);
+            PlayerPrefs.SetInt(PlayerPrefsKey.EpisodeBeingPlayedTrophy(), stars);
             PlayerPrefs.SetString(PlayerPrefsKey.EpisodeBeingPlayedNewEpisode(), "ep2");
             Singleton<GameData>.Instance.LastSceneType = SceneType.PointAndClick;
 
             OpenMenu("To Select Episode Directly");
             _menu.TransitionEvents.RaiseEvent("CheckEpisodeProgress");
             Engine.Run(3f);
-            Assert.Equal("2", Host.Get<Text>(Episode("Perkenalan_Malik dan Gota"), "_starText").text);
-            Assert.False(Locked(Episode("Perkenalan_Rumah Malik")));
+            Assert.Equal(stars.ToString(), Host.Get<Text>(Episode("Perkenalan_Malik dan Gota"), "_starText").text);
+            Assert.Equal(new[] { false, false, true }, EpisodeLocks());
             Assert.True(Host.Get<GameObject>(Episode("Perkenalan_Rumah Malik"), "_newMark").activeSelf);
             Assert.False(PlayerPrefs.HasKey(PlayerPrefsKey.EpisodeBeingPlayedId()));
         }
 
-        [Fact]
-        public void ASavedEpisodeInProgressResumesFromThePlayButton()
+        [Theory]
+        [InlineData("Perkenalan 1", "ep1")]
+        [InlineData("Rumah Malik 1", "ep2")]
+        public void ASavedEpisodeInProgressResumesFromThePlayButton(string scene, string episodeId)
         {
             PlayerPrefs.SetInt("InProgress", 1);
+            PlayerPrefs.SetString("LastSceneLoaded", scene);
+            OpenMenu();
+            Host.Tap(_menu.PlayButton);
+            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == scene, 10f));
+            Assert.Equal(episodeId, Singleton<GameData>.Instance.TempProgress.EpisodeData.EpisodeId);
+        }
+
+        [Fact]
+        public void ALastSceneWithNoEpisodeInProgressLeavesThePlayButtonToTheSeasons()
+        {
             PlayerPrefs.SetString("LastSceneLoaded", "Rumah Malik 1");
             OpenMenu();
-            Host.Tap(_menu.PlayButton);
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Rumah Malik 1", 10f));
-            Assert.Equal("ep2", Singleton<GameData>.Instance.TempProgress.EpisodeData.EpisodeId);
+            Assert.NotNull(OpenSeasons());
+            Assert.NotEqual("Rumah Malik 1", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -208,17 +282,23 @@
             Assert.True(Singleton<PlayerDataManager>.Instance.Parent.PlayingChild.GetArcProgress("arc3").IsLock);
         }
     
-        [Fact]
-        public void AskingToMoveOnToTheNextArcSendsTheUnlockRequestToTheParent()
-        {
-            var account = SeedAccount();
-            OpenMenu();
-            LogIn(account);
-            _menu.Manager.ShowRequestAccessPopup("arc3");
+        [Theory]
+        [InlineData("arc2")]
+        [InlineData("arc3")]
+        public void AskingToMoveOnToTheNextArcSendsTheUnlockRequestToTheParent(string arcId)
+        {
+            var account = SeedAccount("arc1");
+            OpenMenu();
+            LogIn(account);
+            _menu.Manager.ShowRequestAccessPopup(arcId);
+            Assert.Empty(account.Children[0].UnlockRequests);
             Host.Tap(Host.Get<Button>(Shown<UIConfirm>(), "_yesBtn"));
             Engine.Frame();
-            Assert.Equal(new[] { "arc3" }, account.Children[0].UnlockRequests);
+            Assert.Equal(new[] { arcId }, account.Children[0].UnlockRequests);
             Assert.Null(Shown<UIConfirm>());
+
+            // Asking is not being granted: the arc waits for the parent.
+            Assert.True(Singleton<PlayerDataManager>.Instance.Parent.PlayingChild.GetArcProgress(arcId).IsLock);
         }
     }
 }
